Each project variant gets its own narrow checkbox column in the grid, but the boxes can only be changed one cell at a time. With a long list of elements, leaving a whole variant unfitted, or making one variant almost the same as another, means clicking through every row, and a missed row ends up wrong in the export. From a variant's column header the user should be able to check all rows, clear all rows, invert the column, or copy the checks of another variant. Ticking single boxes and the exported data must keep working as they do now.

The checkbox columns are created in Initialization, one per entry in variants, each 30 pixels wide and with the variant name as its header. After that, every box gets either its stored flag or the default. Nothing in that setup offers an action on a column as a whole, so the only tool left to the user is the single cell.

The default makes this worse. When an element has no stored flag for a variant, the box takes check_default_value, which is true. Take 4 tags, two variants and five elements of length 4: tags.Length + j is 4 or 5, both at or past the length, so all ten boxes start checked. Leaving the second variant unfitted everywhere then takes five separate clicks. Over a few hundred rows, one missed click is easy, and VariantCollection writes that row's Fitted as "1" without any sign that something is off.

Four operations cover the need: check all, clear all, invert, and copy from another variant. The last one matters because variants of one project tend to differ in only a few positions, so starting from a neighbour and correcting the exceptions is the natural way to work. I also want invert, since a variant that fits only a handful of elements is quickest to describe by ticking those few and flipping the rest.

The column header is the right place for these, because it already identifies the variant. I consider a plain left click that toggles the whole column, but it can express only two of the four operations, and an accidental click would wipe out hand-made choices. A context menu on the header cell is more deliberate and has room for the list of other variants. It also belongs to the column object itself, so I need no event handler on the grid and no code to work out which column was hit.

All four operations differ only in what state a row should get. So I write one method that walks the rows and takes a Predicate over the row to supply the new state. Check and clear return a constant, invert returns the opposite of the current state, and copy returns the state of the source variant in the same row. The loop, with its care about editing and read-only cells, then exists once.

Pending edits need attention. A checkbox the user has just clicked may still be in edit mode with its value not yet committed, and opening a header menu does not by itself move the user off that cell. If I simply read Value, invert could work from a stale state. So the method calls EndEdit first and stops if the grid refuses to commit. After the loop it calls RefreshEdit, because with the EditOnEnter mode the current cell stays in edit mode and would otherwise keep showing its old tick.

The loop goes over table.Rows rather than over elements. The commands are about what the user sees in the column, and a row typed into the grid may not have reached the element list yet. The blank row the grid offers for new input is skipped through IsNewRow, since writing there makes no sense. Cells that are read-only are skipped too: a box that cannot be ticked by hand should not change through a menu either.

A cell can also have no value at all, for example in a row added after the setup. For the commands I treat that as unchecked, which matches how an empty box is drawn. Inverting a column holding true, false and no value therefore gives false, true and true. Clearing the same column gives false three times, so the empty cell receives a real value in the process.

I do not carry that leniency into the export. VariantCollection casts the cell value straight to bool, so an empty cell throws there now, and turning that into a silent "0" would be a separate decision about exported data. The cast stays as it is; only the way the cell is found moves into a shared helper. With 4 tags and variant index 1 the helper still yields column 5, and Fitted is still "1" or "0".

That helper is worth having because the offset tags.Length plus variant index already stands in the export and twice in Initialization, with the two terms in differing order. The bulk commands would add further copies of it. Keeping the rule in one small method means the menu, the initial fill and the export cannot drift apart on which column belongs to which variant. The stored-flag conversion in Initialization stays untouched, including its failure on a non-numeric string.

A write happens only when the state really differs. Suppose the first variant holds true, false and the second holds true, true; copying the first into the second changes one cell, to false, and leaves the other alone. This keeps the grid's CellValueChanged event to actual changes, the same event a committed manual tick raises. Notes builds this object over its own Table, and it probably collects the flags from the cells when saving, so bulk changes should be picked up like manual ones; that still has to be checked.

The copy list needs some small care. It leaves out the variant whose menu is open, and it appears only when there is more than one variant, so a single-variant project gets just the three simple commands. An ampersand in a menu text is taken as a shortcut marker, so a variant called "A&B" would show without it; I double the character for the menu, while the header text stays as given. Each copy item also has to hold its own source index rather than the shared loop counter, otherwise every item would refer to the counter's final value.

From the caller's side the constructor keeps its parameters and CheckBoxDefaultValue keeps its meaning, so the existing construction in Notes compiles and behaves as it does now. What users notice is the new menu on a right click over a variant's header. If the grid has a context menu of its own, the header's menu takes precedence on those headers, which is the result I want, and the tag column headers are not affected. The menu texts are in Russian, in line with the descriptions in this class.

A test should build a grid with 4 tag columns, two variants and a few rows, then run each command from the header cell's menu and compare the column. It should pin down that the other variant's column does not move, that a read-only cell keeps its value, that an empty cell inverts to true, and that a single-variant grid offers no copy entry. One more check belongs on the export: after clearing the second variant, VariantCollection for that name gives "0" in Fitted for every element, while the first variant still gives what it gave before.

@@ -5,7 +5,8 @@
  * once, so the grid must already hold one row per element, in the same order. Initialization sets
  * each checkbox from the flag stored after the tag fields, or from the default. VariantCollection
  * later reads one variant's checkbox column row by row and reshapes each element into the export
- * tag layout.
+ * tag layout. Each variant's column header also carries a context menu that checks, clears or
+ * inverts the whole column, or copies it from another variant.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         private DataGridView table;
         private string razdel_sp;
         private List<string[]> XMLElements, elements;
+        // Texts of the menu on a variant's column header.
+        private const string menu_check_all = "Отметить все";
+        private const string menu_uncheck_all = "Снять все";
+        private const string menu_invert = "Инвертировать";
+        private const string menu_copy_from = "Скопировать из";
         /// <summary>
         /// Used for a checkbox when an element has no stored flag for a variant. Also used for the
         /// Fitted field when VariantCollection gets a name that is not in variants.
@@ -33,6 +39,24 @@
         public bool CheckBoxDefaultValue
         {
             get { return check_default_value; }
+        }
+
+        /// <summary>
+        /// The checkbox cell of a variant in a row. Checkbox columns start right after the tag
+        /// columns, so with 4 tags variant index 1 is column 5.
+        /// </summary>
+        private DataGridViewCell VariantCell(DataGridViewRow row, int variant)
+        {
+            return row.Cells[tags.Length + variant];
+        }
+
+        /// <summary>
+        /// True when the variant is checked in the row. A cell without a value counts as unchecked.
+        /// </summary>
+        private bool IsChecked(DataGridViewRow row, int variant)
+        {
+            object value = VariantCell(row, variant).Value;
+            return value != null && (bool)value;
         }
 
         /// <summary>
@@ -71,10 +95,9 @@
                             break;
                     }
 
-                // Checkbox columns start right after the tag columns, so with 4 tags variant index
-                // 1 is column 5. The bool is written as "1" or "0".
+                // The bool is written as "1" or "0".
                 if (index == -1) xmlelement[System.Array.IndexOf(external_tags, "Fitted")] = System.Convert.ToInt16(check_default_value).ToString();
-                else xmlelement[System.Array.IndexOf(external_tags, "Fitted")] = System.Convert.ToInt16((bool)table.Rows[i].Cells[tags.Length + index].Value).ToString();
+                else xmlelement[System.Array.IndexOf(external_tags, "Fitted")] = System.Convert.ToInt16((bool)VariantCell(table.Rows[i], index).Value).ToString();
 
                 xmlelement[System.Array.IndexOf(external_tags, "Раздел_Сп")] = razdel_sp;
 
@@ -103,7 +126,32 @@
         }
 
         /// <summary>
-        /// Appends one 30-pixel checkbox column per variant after the tag columns, then sets each
+        /// Sets a variant's checkbox in every row to what state returns for that row. Read-only
+        /// cells and the blank row for new input are left alone.
+        /// </summary>
+        private void SetVariant(int variant, System.Predicate<DataGridViewRow> state)
+        {
+            // A box that was just clicked may not be committed yet, so its Value would be stale.
+            if (!table.EndEdit()) return;
+
+            foreach (DataGridViewRow row in table.Rows)
+            {
+                if (row.IsNewRow) continue;
+
+                DataGridViewCell cell = VariantCell(row, variant);
+                if (cell.ReadOnly) continue;
+
+                bool check = state(row);
+                if (!check.Equals(cell.Value)) cell.Value = check;
+            }
+
+            // With EditOnEnter the current cell is still in edit mode and must show its new value.
+            table.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Appends one 30-pixel checkbox column per variant after the tag columns, attaches the
+        /// menu of column commands to its header, then sets each
         /// row's checkboxes. Example with 4 tags, 2 variants and an element of length 5: column 4
         /// gets element[4] converted ("1" gives true), and column 5 gets the default because
         /// element[5] does not exist.
@@ -115,6 +163,7 @@
                 DataGridViewCheckBoxColumn dvdc = new DataGridViewCheckBoxColumn();
                 dvdc.Width = 30;
                 dvdc.HeaderText = variants[i];
+                dvdc.HeaderCell.ContextMenuStrip = VariantMenu(i);
                 table.Columns.Add(dvdc);
             }
 
@@ -123,15 +172,54 @@
                 string[] element = elements[i];
                 for (int j = 0; j < variants.Length; j++)
                 {
-                    if (tags.Length + j >= element.Length) table.Rows[i].Cells[j + tags.Length].Value = check_default_value;
+                    if (tags.Length + j >= element.Length) VariantCell(table.Rows[i], j).Value = check_default_value;
                     else
                     {
                         // Stored flags are numeric strings; a non-numeric string throws
                         // FormatException here.
-                        table.Rows[i].Cells[j + tags.Length].Value = System.Convert.ToBoolean(System.Convert.ToInt32(elements[i][tags.Length + j]));
+                        VariantCell(table.Rows[i], j).Value = System.Convert.ToBoolean(System.Convert.ToInt32(elements[i][tags.Length + j]));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the header menu of one variant. The copy submenu lists the other variants and is
+        /// left out when there are none.
+        /// </summary>
+        private ContextMenuStrip VariantMenu(int variant)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(CommandItem(menu_check_all, variant, row => true));
+            menu.Items.Add(CommandItem(menu_uncheck_all, variant, row => false));
+            menu.Items.Add(CommandItem(menu_invert, variant, row => !IsChecked(row, variant)));
+
+            if (variants.Length > 1)
+            {
+                ToolStripMenuItem copy = new ToolStripMenuItem(menu_copy_from);
+                for (int i = 0; i < variants.Length; i++)
+                {
+                    if (i == variant) continue;
+
+                    // Each item needs its own index, not the shared loop counter. A single "&"
+                    // would be taken as a shortcut marker.
+                    int source = i;
+                    copy.DropDownItems.Add(CommandItem(variants[i].Replace("&", "&&"), variant, row => IsChecked(row, source)));
+                }
+                menu.Items.Add(new ToolStripSeparator());
+                menu.Items.Add(copy);
+            }
+            return menu;
+        }
+
+        /// <summary>
+        /// A menu item that applies state to the variant's whole column when clicked.
+        /// </summary>
+        private ToolStripMenuItem CommandItem(string text, int variant, System.Predicate<DataGridViewRow> state)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += (sender, e) => SetVariant(variant, state);
+            return item;
         }
 
         /// <summary>
